The reporting table definitions are put together in silence. When an insert or select against one of the three tables misbehaves, nothing shows which schema, table, key and columns the program was working with, or whether a column is listed twice under different casing.

Let the host application turn on diagnostics for these layouts: a short summary each time a definition is built, the individual key and column types at the most detailed level, and a warning about repeated column names. It must stay quiet unless switched on, and the definitions returned must not change.

Each of the three getters ends the same way: it fills a TableDefinition with a schema name, a table name, the key map and the column list, then returns it. Nothing is recorded along the way. The class summary says these definitions serve inserts, updates and selects, so a wrong name or type here probably surfaces much later, as a database error raised far from the place where the layout was written.

That distance is the real awkwardness. A database error tends to mention one column or one type, while the person reading it wants the whole layout as the program held it at that moment. Today the only routes are a debugger or reading the source and assuming the deployed build matches it. A trace of the finished layout closes that gap, and the getters are the right place for it because the local key and columns variables are still in hand there.

I choose TraceSource from System.Diagnostics. The class is a set of static getters with no constructor taking services, so an injected logger would need either a settable static or a new parameter, and a property getter cannot take one. A trace source is part of the platform, works from static code and needs one using directive. Its switch is off by default, which gives the required silence without any setting of my own.

The source has to be reachable by the host. If I kept it private, a host would have to catch it through the platform's own initialisation hooks, which is an obscure way to enable a diagnostic. So LayoutTrace is a public static get-only property, named after ReportsDatabase, and the host sets its switch level and adds whatever listeners it likes. This is the one new public member; the existing getters keep their names and types.

I split the output by level. Information carries one line per definition built, with the table, the key names and the number of columns. Verbose adds one line per key entry and per column, with position and type. Warning is kept for a column name that repeats the key or an earlier column. Three separate event ids let a listener filter on the kind of message instead of matching text.

Repeats need some care with casing. PostgreSQL folds unquoted identifiers to lower case, so two names that differ only in case can mean one column. The lists do use mixed case, MeetingTitle and displayName among them, and whether the SQL built elsewhere quotes these names still has to be checked. I therefore compare lower-cased names, and at Verbose I show the folded form beside any name it differs from. The layouts themselves stay exactly as written, since renaming a column is a schema matter and no business of a diagnostic.

Take the meeting definition with the switch at Information. Under the present lines, reading the getter yields the definition for calendarmeeting in synergyreports and no output. Under the new lines the same definition comes back, and one event with id 1 goes out, beginning "synergyreports.calendarmeeting: key meetingid," and ending with the number of entries in the column list. With the switch left off, the second case is indistinguishable from the first.

For a Verbose example, the participants list ends with modifieddate, typed TimestampTz. Today that pairing is visible only in the source. With the new lines its event reads "synergyreports.participants: column", then its position, then "modifieddate TimestampTz." with no folded form, because the name is already lower case. If somebody later added ModifiedDate after it, that entry would fold to modifieddate, fail to enter the set of seen names and raise a warning naming ModifiedDate; at present such a slip passes through this code without a word.

Cost matters because the meeting getter is documented as computed on every access, and the other two follow the same pattern. The helper's first step asks the switch whether warnings are wanted and returns if they are not, so a host that never enables tracing pays for one method call and one check. The per-column text is built only when Verbose is on. I do not suppress repeated summaries: once enabled, seeing a line per access shows how often a layout is rebuilt, and remembering which tables were already reported would add shared state for little gain.

The helper must not disturb its subject. It receives the finished definition with the same key and columns objects, and it only reads them; the set of seen names is its own. The call sits between the construction and the return, so what the caller gets is the object that was just built. One exception remains: a listener that throws could make a getter fail, but that can only happen after the host has enabled tracing and attached that listener, and swallowing such errors here would hide a broken listener.

Parallel access is not a concern for correctness, since the helper works on locals and the trace source is created once with the type. Events from two threads may interleave in a listener, though, which is why every message starts with the schema and table name instead of relying on a heading line followed by anonymous columns.

A test can attach a collecting listener to LayoutTrace, set the switch to Verbose and read each getter. It should pin down one summary per access, one column event for each entry in Columns, and no warnings for any of the three tables, which turns the repeat check into a guard on the layouts themselves. A further case with the switch off should collect nothing. The warning text cannot be provoked through the getters as long as their lists hold no repeats, and I accept that over widening the helper's visibility for a test's sake.

@@ -3,8 +3,10 @@
  * tables, participants and invitees, each linked to a meeting by a calendarmeetingid uuid. Each
  * getter is static and assembles a new TableDefinition from a key map and an ordered column list,
  * giving each column an NpgsqlDbType. The key column is kept apart from Columns and does not
- * appear in the column list. All three tables sit in the synergyreports schema.
+ * appear in the column list. All three tables sit in the synergyreports schema. Each getter also
+ * reports the layout it has built to a trace source, which stays silent until the host turns it on.
  */
+using System.Diagnostics;
 using NpgsqlTypes;
 using DorviLia.Appliance.Core.Library.Database;
 
@@ -16,6 +18,22 @@
     /// </summary>
     public class ReportsDatabase
     {
+        #region Trace Source
+
+        // Event ids, so that a listener can filter without matching message text.
+        private const int LayoutBuiltEvent = 1;
+        private const int LayoutColumnEvent = 2;
+        private const int RepeatedColumnEvent = 3;
+
+        /// <summary>
+        /// Receives the layouts built by this class. Off by default; set the switch level to
+        /// Warning for repeated columns, Information for a summary of each definition built, or
+        /// Verbose for every key and column as well.
+        /// </summary>
+        public static TraceSource LayoutTrace { get; } = new(nameof(ReportsDatabase));
+
+        #endregion
+
         #region Meeting Table
 
         /// <summary>
@@ -66,6 +84,8 @@
                 // meetingid key through calendarmeetingid.
                 TableDefinition tableDefinition = new() { SchemaName = "synergyreports", TableName = "calendarmeeting", KeyDefinition = key, Columns = columns };
 
+                TraceLayout(tableDefinition, key, columns);
+
                 return tableDefinition;
             }
         }
@@ -104,6 +124,8 @@
 
                 TableDefinition tableDefinition = new() { SchemaName = "synergyreports", TableName = "participants", KeyDefinition = key, Columns = columns };
 
+                TraceLayout(tableDefinition, key, columns);
+
                 return tableDefinition;
             }
         }
@@ -139,7 +161,59 @@
                 // Table invitees, in the same synergyreports schema.
                 TableDefinition tableDefinition = new() { SchemaName = "synergyreports", TableName = "invitees", KeyDefinition = key, Columns = columns };
 
+                TraceLayout(tableDefinition, key, columns);
+
                 return tableDefinition;
+            }
+        }
+
+        #endregion
+
+        #region Layout Tracing
+
+        /// <summary>
+        /// Reports a finished layout to LayoutTrace. It only reads what it is given, so the
+        /// caller gets the same definition whether tracing is on or off.
+        /// </summary>
+        private static void TraceLayout(TableDefinition tableDefinition, Dictionary<string, NpgsqlDbType> key, List<TableDefinition.ColumnDefinition> columns)
+        {
+            // Nothing more severe than a warning is sent from here.
+            if (!LayoutTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            string table = $"{tableDefinition.SchemaName}.{tableDefinition.TableName}";
+            string keyNames = string.Join(", ", key.Keys);
+            LayoutTrace.TraceEvent(TraceEventType.Information, LayoutBuiltEvent, $"{table}: key {keyNames}, {columns.Count} columns.");
+
+            bool listColumns = LayoutTrace.Switch.ShouldTrace(TraceEventType.Verbose);
+            // PostgreSQL folds unquoted names to lower case, and names such as MeetingTitle and
+            // displayName are written in mixed case above, so repeats are found by folded name.
+            var seen = new HashSet<string>();
+            foreach (var entry in key)
+            {
+                seen.Add(entry.Key.ToLowerInvariant());
+                if (listColumns)
+                {
+                    LayoutTrace.TraceEvent(TraceEventType.Verbose, LayoutColumnEvent, $"{table}: key {entry.Key} {entry.Value}.");
+                }
+            }
+
+            for (int i = 0; i < columns.Count; i++)
+            {
+                string name = columns[i].ColumnName;
+                string folded = name.ToLowerInvariant();
+                if (!seen.Add(folded))
+                {
+                    LayoutTrace.TraceEvent(TraceEventType.Warning, RepeatedColumnEvent, $"{table}: column {name} repeats the key or an earlier column.");
+                }
+
+                if (listColumns)
+                {
+                    string foldedNote = folded == name ? "" : $" ({folded} when unquoted)";
+                    LayoutTrace.TraceEvent(TraceEventType.Verbose, LayoutColumnEvent, $"{table}: column {i + 1} {name} {columns[i].ColumnType}{foldedNote}.");
+                }
             }
         }
 
